On the PAN property page, an operator can type a new UDP address or port, switch the link to serial to check something, and switch back. The typed UDP values are then gone, because showing the UDP settings always reloads them from the device's stored data channel. Nothing tells the operator that the values were reset, so the wrong address or port can easily be applied. Unapplied UDP values should survive switching between the two link types. They should still give way when the page is fully refreshed from the device, when serial settings are applied, or when the device's stored channel has changed.

The loss comes from UpdateCommunicationsDisplay. Whenever m_UDPRadioButton is checked, it reads device.DataPort(PortAllocation.Primary) and, if the name is not empty, calls UpdateUDPSettings(name). Its own summary says that this replaces values typed but not applied. The method cannot tell the first showing of the UDP box from a return to it, so it treats both as a reason to reload.

What it lacks is a record of which channel the UDP controls already represent. I keep that name in a private field, m_LoadedUDPChannel, and reload only when the device's current channel name differs from it. Suppose the stored channel carries transmit port 50001 and the operator types 50010, then goes to serial and back. Today the name is not empty, so the controls reload and show 50001. With the field, the name equals m_LoadedUDPChannel, UpdateUDPSettings is not called, and 50010 stays. If another part of the program has meanwhile assigned a different channel, the names differ and the reload happens as it does now.

I considered using UserModified on the UDP controls, since the check boxes and the transceiver combo rely on that flag. I would first have to check that the address and port controls expose it and set it only on real operator input. Even then, the flag would say that something was edited, not which stored channel the edit was based on, so a channel changed elsewhere would go unnoticed. Comparing names answers both questions with one string.

The field is set at the start of UpdateUDPSettings rather than in UpdateCommunicationsDisplay, because the refresh code also calls UpdateUDPSettings directly. If the UDP radio button is already checked, setting Checked to true again probably raises no CheckedChanged, and the direct call is then the only one that fills the controls. Setting the field before the try also means that a channel name that fails to decode is not decoded again on every switch. The same string would most likely fail again, and a retry could overwrite values the operator has typed to correct it.

A full refresh has to win over typed values, because its purpose is to show what the device holds. Both UpdateUIAfterDevicePropertyChanged and UpdateUIAfterDeviceInstanceReady have such a branch, so each sets the field to null before touching the radio buttons. The order matters: changing Checked can run UpdateCommunicationsDisplay immediately, and it must already see null to reload. For a device on serial, the null simply remains until the UDP box is next shown, and the reload happens then.

ApplyChangedUISettings needs care in both of its branches. After a UDP apply the stored channel should be udpName, and the controls already show those values, so I record udpName once AssignDataChannel returns. Otherwise the field would still hold the previous name, and anything typed after the apply would be lost on the next switch. If the provider keeps a different string, the comparison fails and the controls reload from the device, which is the safe result. After a serial apply I set the field to null, because the operator has settled on serial and an abandoned UDP draft should not reappear later.

The other behaviour stays put. An empty channel name still causes no reload, and the group boxes are still chosen by m_UDPRadioButton alone. The property container adds this class by its type as the "Main" page, so a private field with no constructor change does not affect it. The comparison uses name.Equals after the empty check, so it is safe when the field is null, and it is case-sensitive, which at worst causes an extra reload.

A test should type a port, switch to serial and back, and expect the typed port. It should then repeat the sequence with a full refresh, a serial apply, and a changed stored channel in between, and expect the device's values each time. One more case should apply UDP settings, type another port, switch twice, and expect that last port, provided DataPort returns the assigned string.

@@ -94,6 +94,10 @@
 
             if (args.UpdatedDeviceProperties == null)
             {
+                // A full refresh shows what the device holds, so UDP values that were typed but
+                // not applied are given up. This must come before the radio buttons are set.
+                m_LoadedUDPChannel = null;
+
                 // Setting Checked raises CheckedChanged, which calls UpdateCommunicationsDisplay.
                 // That swaps the visible group box, and when UDP is chosen it reloads the UDP
                 // controls from the data port.
@@ -200,6 +204,9 @@
 
             if (args.DeviceProperties == null)
             {
+                // As in the refresh above, unapplied UDP values give way to the device's channel.
+                m_LoadedUDPChannel = null;
+
                 if (IsCurrentDevicePortUDP(device.UID))
                 {
                     m_UDPRadioButton.Checked = true;
@@ -299,6 +306,9 @@
             if (m_SerialRadioButton.Checked)
             {
                 ApplyPrimaryRS232Settings(device, m_PortCombo, m_BaudRateComboBox, m_DataParityStopComboBox);
+
+                // The operator has settled on serial, so UDP values left unapplied are not kept.
+                m_LoadedUDPChannel = null;
             }
             else
             {
@@ -324,6 +334,10 @@
                 // The encoded string becomes the device's data channel. IsCurrentDevicePortUDP
                 // later recognises this channel when the panel is refreshed.
                 m_DeviceProvider.AssignDataChannel(device.UID, udpName, PortAllocation.Primary);
+
+                // The UDP controls already show this channel. Recording it keeps values typed after
+                // this apply when the operator switches to serial and back.
+                m_LoadedUDPChannel = udpName;
             }
 
             // Starts from the device's default PAN properties, not its current copy. Fields the
@@ -500,9 +514,16 @@
         }
 
         /// <summary>
+        /// Name of the data channel that the UDP controls were last filled from or applied to. Null
+        /// means that they must be filled again the next time the UDP group box is shown.
+        /// </summary>
+        private string m_LoadedUDPChannel;
+
+        /// <summary>
         /// Both group boxes sit at the same place, so exactly one is shown, based only on
-        /// m_UDPRadioButton. Each time UDP is shown, its controls are reloaded from the stored data
-        /// channel, replacing any values typed but not applied.
+        /// m_UDPRadioButton. When UDP is shown, its controls are reloaded only if the stored data
+        /// channel differs from m_LoadedUDPChannel, so values typed but not applied survive a
+        /// switch to serial and back.
         /// </summary>
         private void UpdateCommunicationsDisplay()
         {
@@ -513,7 +534,7 @@
 
                 IDevice device = this.PropertyContainer.LookupDevice();
                 string name = device.DataPort(PortAllocation.Primary);
-                if (!string.IsNullOrEmpty(name))
+                if (!string.IsNullOrEmpty(name) && !name.Equals(m_LoadedUDPChannel))
                 {
                     UpdateUDPSettings(name);
                 }
@@ -533,6 +554,10 @@
         /// </summary>
         private void UpdateUDPSettings(string sName)
         {
+            // Recorded before decoding, so a channel that cannot be decoded is not tried again on
+            // every switch, which could overwrite values the operator has typed to correct it.
+            m_LoadedUDPChannel = sName;
+
             if (EthernetHelpers.IsUDPSettings(sName))
             {
                 try
